SSH addresses are usually written as user@host:port, but setting an SSH shell or SSH tunnel entry's address from such text treats everything as host and port. The user part is never recognised, so it ends up in the host field and the entry's user name stays as it was. For both SSH types, an address like admin@srv01:2222 should fill in the user name, host and port together. Text without a user part must leave the stored user name alone, and text with nothing before or after the @ sign should be handled as it is today.

SetHostWithPort in both SSH type descriptors hands the incoming text, unaltered, to TrimPort for the host and to ExtractPort for the port. Nothing in either method looks for an @ sign or touches the user name. The notation people copy from a shell command or a server note has three parts, and the method only has room for two of them.

Take admin@srv01:2222 on an entry whose user name is root. Today both helpers receive the whole string. Judging by its name, TrimPort probably removes only the trailing port, which leaves admin@srv01 as the host and 2222 as the port, while the user name stays root. The host is then not a plain machine name, and the user the text names is not the one stored. With the new behaviour the helpers receive srv01:2222, so the host should become srv01 and the port 2222, and the user name becomes admin. For plain srv01:2222 the helpers receive exactly the string they receive now, and root is kept.

The split has to happen before the two helper calls, because both need the address without the user. I could instead change the helper service, but it is probably used for connection types where an @ sign has no such meaning, and a method called TrimPort should not start returning less than its name promises. Putting the logic into SetHost is no better: that setter stores one field, and a caller setting only the host would not expect the user name to move. SetHostWithPort already takes a composite string apart, so it is the natural place.

Both descriptors need the same rule, so I write it once as an internal static method on the shell descriptor and call it from the tunnel descriptor as well. Two private copies would work, but the details of the split are easy to get subtly different. Keeping it internal avoids widening the public surface of the assembly. I limit this to the two SSH types, since user@host is their customary notation.

I split at the last @ rather than the first. User names can themselves contain the sign, as in jo@corp.example@srv01, and there the last one separates the user jo@corp.example from the host srv01. A host name or numeric address does not contain @, so the last occurrence is the safe boundary. A domain prefix written with a backslash stays inside the user name as typed; separating it into the domain field would be a different feature.

When the sign is the first or last character, one side is empty and there is nothing sensible to divide. In those cases, and for null or text without the sign, the split returns the input itself and no user name, so TrimPort and ExtractPort see what they see today. The user name is written only when one was found, which prevents a plain address from wiping a stored value. A null connection needs no new check here: the comments at both places say the host and port setters tolerate it, and SetHostUserName probably follows the same convention, which is worth confirming.

One consequence is noticeable to callers. An entry that already has admin@srv01 as its host keeps it until an address is set again, but passing that same text through SetHostWithPort now moves admin to the user name and replaces whatever was there. That is the point of the request, since explicit text should win over an older value. The comments on both methods have to mention the user part, and the summary at the top of the source should as well.

Tests should cover both descriptors with admin@srv01:2222, checking all three fields, and with srv01:2222, checking that an existing user name survives. A user name containing @ pins the choice of the last separator. The inputs @srv01 and admin@ should leave the user name unchanged and give the same host as before. I would also include admin@srv01 without a port, where the port result should match that of plain srv01.

@@ -3,7 +3,8 @@
  * RD Commander and a TeamViewer console) to the shared base classes. Each type descriptor's
  * constructor sets capability flags. Its overrides map the base class's generic host, port and
  * credential accessors onto one type-specific sub-object of a Connection: Terminal, PowerShell or
- * TeamViewerConsole. The connector descriptors decide, from the connection and the requested open
+ * TeamViewerConsole. The SSH descriptors' SetHostWithPort also takes a user name in front of the
+ * host. The connector descriptors decide, from the connection and the requested open
  * mode, whether the factory is asked for an embedded connector, and for the Putty connector which
  * sub-mode index to pass. The SSH descriptors' PreparePrivateKey writes key material from a linked
  * or personal key entry into the passed connection's Terminal and may replace its host user name
@@ -323,14 +324,22 @@
         }
 
         /// <summary>
-        /// The host text is passed to the helper twice: TrimPort's result goes to Host and
+        /// A leading "user@" is split off and stored as the user name; without one the user name is
+        /// kept. The rest is passed to the helper twice: TrimPort's result goes to Host and
         /// ExtractPort's result to the port. If ExtractPort yields a negative number, SetHostPort
         /// keeps the old port while the host is still replaced.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            SetHost(connection, BusinessManager.HelperService.TrimPort(host));
-            SetHostPort(connection, BusinessManager.HelperService.ExtractPort(host));
+            var address = SplitUserName(host, out var userName);
+
+            SetHost(connection, BusinessManager.HelperService.TrimPort(address));
+            SetHostPort(connection, BusinessManager.HelperService.ExtractPort(address));
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                SetHostUserName(connection, userName);
+            }
         }
 
         /// <summary>
@@ -352,6 +361,25 @@
             connection.Terminal.SetPrivateKey(dataPrivateKey);
         }
 
+
+        /// <summary>
+        /// Splits "user@host:port" at the last '@', since a user name may contain one itself, and
+        /// returns the part after it. If either side would be empty, or there is no '@', the text
+        /// is returned as it is and userName is null.
+        /// </summary>
+        internal static string SplitUserName(string host, out string userName)
+        {
+            var separator = host?.LastIndexOf('@') ?? -1;
+
+            if (separator <= 0 || separator == host.Length - 1)
+            {
+                userName = null;
+                return host;
+            }
+
+            userName = host.Substring(0, separator);
+            return host.Substring(separator + 1);
+        }
 
         /// <summary>
         /// Being a const, its value is compiled into any assembly that reads it, so a change takes
@@ -649,12 +677,20 @@
 
         /// <summary>
         /// Host and port are set by separate calls that each check for null, so a rejected negative
-        /// port still leaves the new host in place.
+        /// port still leaves the new host in place. A leading "user@" is stored as the user name,
+        /// by the same rule as for the shell type.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
-            SetHost(connection, BusinessManager.HelperService.TrimPort(host));
-            SetHostPort(connection, BusinessManager.HelperService.ExtractPort(host));
+            var address = NativeSshShellConnectionTypeDescriptor.SplitUserName(host, out var userName);
+
+            SetHost(connection, BusinessManager.HelperService.TrimPort(address));
+            SetHostPort(connection, BusinessManager.HelperService.ExtractPort(address));
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                SetHostUserName(connection, userName);
+            }
         }
 
         /// <summary>
